The argument interpreter repeats the same rules in several spots. The check that only one of schemacheck, copy and export is given is written three times, port parsing twice, the required host, instance and database checks once for the target and again for the source, and the "no action specified" failure twice in a row. A correction to one copy can easily miss the others. State each of these rules once, and fold the two identical export table failures together. Every accepted command line, exception type, message text and order of checks must stay as it is today.

The method turns switches into one setup action, and much of its length is the same few rules spelled out again. Three branches, for schemacheck, copy and export, each test whether one of the other two flags is already set and throw the identical sentence. The two port branches each call int.TryParse and throw the identical "Port should be numeric!". The target and the source each go through a host check, an instance check and a database check that differ only in the variables and in the first word of the message.

The cause is that source and target live in parallel local variables, so each rule about a connection has to be written against both sets. Nothing is wrong with the results today. The weakness is that the copies are tied together only by care: if the SQLite exemption were extended for the target, say, nothing would remind anyone that the source has the same condition a good way further down.

The tail of the method has a different sort of repetition. The else branch throws "No action specified: copy, chemacheck or export must be specified!", and immediately after it stands the same throw again. The second one exists because the compiler cannot tell that, inside the block guarded by copy || schemaCheck || export, one of the three flags must be true. If I drop the else, a command line with no action simply falls through to the throw that has to be there anyway.

The export checks have a small case of the same thing. An empty exportTable and an exportId of 0 both throw "Export Table must be specified!", in two consecutive if statements. Joining the two conditions with || gives the same exception for either. I am tempted to give the id its own wording, since the message is misleading for a missing id, but that would change text that somebody may be reading or matching, so it stays out of this work.

For the rest I want three small private static methods in the same class. EnsureSingleAction takes a bool saying whether another action has already been chosen and throws if so. ParsePort takes the text and returns the number. ValidateEndpoint takes the role word, the type, the host, the instance and the database name. All three are private, so the class offers callers nothing new.

The obvious larger alternative is to gather type, host, instance, port, database, user and password into a small class and keep one object for each side. That would remove more duplication, but it means rewriting every branch that assigns one of those values, and the literal switch names are useful to search for. Passing four strings plus a role is a little wordy, yet it leaves the key handling readable and keeps the change limited to the rules that are actually repeated.

I also consider moving the exclusivity check after the loop, where one count of the flags would do. That changes which error wins. With schemacheck, copy and then a port of "abc", the present code throws about the conflicting actions as soon as copy arrives, while a check after the loop would let the port complaint come first. So the check stays inside each branch, ahead of setting the flag, and only its body is shared.

Order matters in the endpoint check too. Today the host is tested first, then the instance, then the database, and the first two apply only when the type is not SupportedDatabaseTypes.SQLite. I can put that exemption around both tests once, because the type does not change between them, and leave the database test outside it. The sequence of possible exceptions is then the same for every combination of empty values.

Take a target with type SQLite, no host, no instance and the database name "app". At present the host condition is false because the type is SQLite, the instance condition is false for the same reason, and the database is not empty, so validation passes. In ValidateEndpoint the outer type test is false, both inner checks are skipped, the database test is false as well, and the method returns. With the database left empty too, both forms throw "Target Database name must be specified!".

Now take a copy whose source type is SqlServer, with an empty host and the database "app". At present the first source check throws "Source Hostname must be specified!". With the role "Source", the shared method enters the block for types other than SQLite, finds the host empty and formats "{0} Hostname must be specified!" into exactly that sentence. The instance and database messages fit the same pattern, which is why a single role word is enough and no caller has to pass whole messages.

For ports, "1433" gives 1433 and "abc" throws "Port should be numeric!" in both forms. One detail differs inside: int.TryParse writes 0 into its out argument when it fails, and today that argument is the local variable itself. In the helper the local is never assigned on failure. It makes no difference, because the exception leaves the method before anything could read it. The export_id branch has its own message, so I leave it alone instead of stretching ParsePort to cover it.

The place of the two validation calls has to stay put. The target check still runs before the test for a chosen action, so a command line with neither a database nor an action goes on reporting the database. The source check still runs only inside the copy branch, just before the source connection is created. The comments that explain this remain correct where they are, while the notes on the SQLite exemption and on unparsable ports move to the helpers, since they now describe both sides.

The setup tests call InterpretArguments with the output of CommandLineParser.Parse and an out variable for the upgrade flag. The signature does not change, so that call compiles as before. The out parameter needs no new assignment either, because the path that loses its else still ends in a throw.

Tests worth having would pin the messages instead of the structure. I would cover each pair of conflicting actions, a non-numeric port on either side, a missing host, instance and database for target and source in turn, and SQLite on each side without a host or instance. An export lacking its table and one lacking its id should both give the table message, and valid target settings with no action should give the "No action specified" text. All of those should hold equally before and after the change.

@@ -71,28 +71,19 @@
                 {
                     // Exclusivity is checked as each flag arrives. With schemacheck and copy both
                     // present, whichever key the dictionary yields second is the one that throws.
-                    if (copy || export)
-                    {
-                        throw new ArgumentException("Arguments can only contain one of: schemacheck, copy, export");
-                    }
+                    EnsureSingleAction(copy || export);
 
                     schemaCheck = true;
                 }
                 else if (param == "copy")
                 {
-                    if (schemaCheck || export)
-                    {
-                        throw new ArgumentException("Arguments can only contain one of: schemacheck, copy, export");
-                    }
+                    EnsureSingleAction(schemaCheck || export);
 
                     copy = true;
                 }
                 else if (param == "export")
                 {
-                    if (copy || schemaCheck)
-                    {
-                        throw new ArgumentException("Arguments can only contain one of: schemacheck, copy, export");
-                    }
+                    EnsureSingleAction(copy || schemaCheck);
 
                     export = true;
                 }
@@ -114,12 +105,7 @@
                 }
                 else if (param == "p_tgt")
                 {
-                    // A port that fails to parse aborts the whole interpretation rather than
-                    // falling back to 0.
-                    if (!int.TryParse(val, out targetPort))
-                    {
-                        throw new ArgumentException("Port should be numeric!");
-                    }
+                    targetPort = ParsePort(val);
                 }
                 else if (param == "d_tgt")
                 {
@@ -147,10 +133,7 @@
                 }
                 else if (param == "p_src")
                 {
-                    if (!int.TryParse(val, out srcPort))
-                    {
-                        throw new ArgumentException("Port should be numeric!");
-                    }
+                    srcPort = ParsePort(val);
                 }
                 else if (param == "d_src")
                 {
@@ -196,26 +179,10 @@
                 srcType = SupportedDatabaseTypes.SqlServer;
             }
 
-            // SQLite is exempt from the host and instance checks. For example, t_tgt=SQLite with
-            // only d_tgt passes them, while the same arguments without t_tgt fail here on the
-            // host.
-            if (string.IsNullOrEmpty(targetHost) && targetType != SupportedDatabaseTypes.SQLite)
-            {
-                throw new ArgumentException("Target Hostname must be specified!");
-            }
-
-            if (string.IsNullOrEmpty(targetInstance) && targetType != SupportedDatabaseTypes.SQLite)
-            {
-                throw new ArgumentException("Target Instance must be specified!");
-            }
-
             // Target checks run before the action flags are looked at. A command line with no
             // action and no target database therefore reports the missing database, not the
             // missing action.
-            if (string.IsNullOrEmpty(targetDatabase))
-            {
-                throw new ArgumentException("Target Database name must be specified!");
-            }
+            ValidateEndpoint("Target", targetType, targetHost, targetInstance, targetDatabase);
 
             if (copy || schemaCheck || export)
             {
@@ -238,20 +205,7 @@
                 {
                     // Source host, instance and database are validated only on the copy path, with
                     // the same SQLite exemption as the target.
-                    if (string.IsNullOrEmpty(srcHost) && srcType != SupportedDatabaseTypes.SQLite)
-                    {
-                        throw new ArgumentException("Source Hostname must be specified!");
-                    }
-
-                    if (string.IsNullOrEmpty(srcInstance) && srcType != SupportedDatabaseTypes.SQLite)
-                    {
-                        throw new ArgumentException("Source Instance must be specified!");
-                    }
-
-                    if (string.IsNullOrEmpty(srcDatabase))
-                    {
-                        throw new ArgumentException("Source Database name must be specified!");
-                    }
+                    ValidateEndpoint("Source", srcType, srcHost, srcInstance, srcDatabase);
 
                     // The source connection shares the logger and SQL error handler with the
                     // target, so errors from both databases reach the same handlers.
@@ -289,11 +243,7 @@
                     // Export reads from the database described by the target settings, not the
                     // source ones. Its table, id and output file are checked only after the target
                     // connection and database already exist.
-                    if (string.IsNullOrEmpty(exportTable))
-                    {
-                        throw new ArgumentException("Export Table must be specified!");
-                    }
-                    if (exportId == 0)
+                    if (string.IsNullOrEmpty(exportTable) || exportId == 0)
                     {
                         throw new ArgumentException("Export Table must be specified!");
                     }
@@ -307,14 +257,72 @@
                     return new ExportObjectAction(targetDb, exportTable, exportId, outputFilename);
                 }
             }
-            else
-            {
-                // Reached when none of schemacheck, copy or export was given, after the target
-                // arguments have already passed validation.
-                throw new ArgumentException("No action specified: copy, chemacheck or export must be specified!");
-            }
-
+
+            // Reached when none of schemacheck, copy or export was given, after the target
+            // arguments have already passed validation.
             throw new ArgumentException("No action specified: copy, chemacheck or export must be specified!");
+        }
+
+        /// <summary>
+        /// Reject an action argument when another action has been chosen before it
+        /// </summary>
+        /// <param name="otherActionChosen">Has one of the other two actions already been chosen</param>
+        private static void EnsureSingleAction(bool otherActionChosen)
+        {
+            if (otherActionChosen)
+            {
+                throw new ArgumentException("Arguments can only contain one of: schemacheck, copy, export");
+            }
+        }
+
+        /// <summary>
+        /// Convert the value of a source or target port argument to a number
+        /// </summary>
+        /// <param name="val">Value given for the port argument</param>
+        /// <returns>Port number</returns>
+        private static int ParsePort(string val)
+        {
+            // A port that fails to parse aborts the whole interpretation rather than falling back
+            // to 0.
+            int port;
+            if (!int.TryParse(val, out port))
+            {
+                throw new ArgumentException("Port should be numeric!");
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Check that the required connection arguments of the source or target are present
+        /// </summary>
+        /// <param name="role">"Source" or "Target", used as the first word of the error message</param>
+        /// <param name="type">Database type, with the default already applied</param>
+        /// <param name="host">Hostname</param>
+        /// <param name="instance">Instance name</param>
+        /// <param name="database">Database name</param>
+        private static void ValidateEndpoint(string role, string type, string host, string instance, string database)
+        {
+            // SQLite is exempt from the host and instance checks. For example, t_tgt=SQLite with
+            // only d_tgt passes them, while the same arguments without t_tgt fail here on the
+            // host.
+            if (type != SupportedDatabaseTypes.SQLite)
+            {
+                if (string.IsNullOrEmpty(host))
+                {
+                    throw new ArgumentException(string.Format("{0} Hostname must be specified!", role));
+                }
+
+                if (string.IsNullOrEmpty(instance))
+                {
+                    throw new ArgumentException(string.Format("{0} Instance must be specified!", role));
+                }
+            }
+
+            if (string.IsNullOrEmpty(database))
+            {
+                throw new ArgumentException(string.Format("{0} Database name must be specified!", role));
+            }
         }
     }
 }
